The numeric fields of the remote service model cannot survive being emptied from the Mac side. When a view bound to one of them, such as the check point or the wait hint, is cleared, Cocoa delivers a nil write and the model has no answer for it, so an exception is raised and the stored number stays as it was. Clearing any numeric field should store 0 and tell Cocoa observers and .NET listeners exactly as an ordinary write of 0 does. A nil write to any other key should behave as it does today.

The model exposes six fields as UInt32: checkPoint, exitCode, processId, serviceSpecificExitCode, tagId and waitHint. From the .NET side this is safe, because the compiler refuses a null for any of them. From the Cocoa side nothing enforces it. Key-value coding writes are untyped objects, and nil is a perfectly ordinary value for a binding to send when the user empties a field.

Cocoa cannot turn nil into a number for a setter that takes a scalar. Instead of calling the setter it sends setNilValueForKey: to the object, and the implementation inherited from NSObject raises NSInvalidArgumentException. The model does not override that method, so every one of the six numeric keys ends in that exception. The setter never runs, which means the comparison against the wrapped service never happens either.

Take a service whose CheckPoint is 5 and a nil write for checkPoint. Today the inherited method raises, the wrapped field remains 5, and nobody is notified. With the override in place the same write becomes CheckPoint = 0: the setter sees that 5 differs from 0, stores 0 and notifies once through each channel, which is just what an explicit write of 0 does.

Now take a service whose CheckPoint is already 0. Today the nil write raises just the same, although there is nothing to change. Afterwards the setter compares 0 with 0 and returns quietly, with no notification. That matches the rule stated beside the comparison, where writing 5 over 5 does nothing, and I want the nil path to obey that rule without inventing its own.

Zero is the natural value for an empty number here. The type has no empty state, and the model already answers 0 for a number when there is no wrapped object to read. Choosing some sentinel such as the largest UInt32 would show a strange figure in the view and would put a value into the wrapped service that nobody typed. The cost is that a cleared field and a stored 0 look alike, but that ambiguity is already documented on CheckPoint, so I extend that remark to cover this case.

The hook Cocoa provides for this is SetNilValueForKey, and overriding it is the narrowest fix. Overriding SetValueForKey and checking for nil there would also work, but it would put managed code in the path of every key-value write, including all the ones that behave well. Exporting the numbers as nullable objects would change the property types, and .NET code that uses them as UInt32 would have to change with them. Neither buys anything over the dedicated method.

Inside the override I assign to the properties and not to the wrapped RemoteService. This matters because automatic notifications are switched off for the exported keys, which leaves the manual Will and Did pair in the setters as the only signal Cocoa observers get. Writing 0 straight into the service would store the right number and leave every other bound view showing the old one. Going through the setter keeps the comparison, the ordering and the .NET event in one place.

The match has to be on the exported key, not the .NET name. Cocoa passes checkPoint, with a lower-case first letter, and the switch is case-sensitive, so a label of CheckPoint would never match and the write would fall through to the exception. I spell out the six keys as literals, since the class already writes its keys that way, in the Export attributes and in the calls to WillChangeValue. Looking the property up by reflection would save a few lines and make the mapping harder to check by eye.

Any key outside the six goes to the base implementation. I do not want to swallow a nil write for a key the model does not understand, because that would hide a mistake in a binding. String properties do not need a case at all: their setters take an object, so Cocoa hands them nil directly and never asks this method. What a nil does to a string field is therefore unaffected.

There is a maintenance trap. Whoever adds another numeric property must also add a case, and forgetting it brings the exception back for that one key. The remark on Name already warns that a new exported property needs its key registered for the notification rule, so I put the second reminder in the same spot. WaitHint already explains that a UInt32 cannot hold a negative value, and the absence of an empty state belongs beside it. The summary at the top of the file gets a sentence as well, since it describes how missing values are treated.

Callers should notice nothing in ordinary use. The two view controllers that use the model wrap each service in a RemoteServiceModel and later collect the wrapped objects back through RemoteService. Construction and that property are not involved here. The one difference they can meet is that a service whose number was cleared in a bound view now comes back with 0 in that field, where previously the write failed.

One point deserves a look in the running interface. If the stored number is already 0 and the user empties the field, the model sends no notification, so the control may stay blank until it next reads the value. Forcing a notification for an unchanged value would break the rule that only real changes are announced, and a control probably does not react to notifications during its own write anyway. If a blank field turns out to be confusing, a formatter or a null placeholder on the view is the better remedy.

A test should build a model around a service with six different non-zero numbers and call SetNilValueForKey with each exported key in turn. After each call it should find 0 in the matching field, the other numbers untouched, and one PropertyChanged event carrying the .NET name, for instance CheckPoint for checkPoint. Using distinct values matters, because it catches a case that is wired to the wrong property.

A second test should repeat the call on a field that is already 0 and expect no event. A third should attach a Cocoa observer to one numeric key and see a single change, which guards against someone later bypassing the setter. The last should pass an unknown key and confirm that the inherited exception still arrives. I would call SetNilValueForKey directly, because the managed SetValueForKey wrapper probably rejects a null argument before Cocoa ever sees it.

@@ -5,7 +5,8 @@
  * and then raises PropertyChanged. Automatic key-value notifications are switched off for every
  * exported key, so the setters' manual calls are the only change signals Cocoa observers receive.
  * String getters turn a missing field into an empty string and a missing wrapped object into null,
- * while numeric getters give 0 in that case.
+ * while numeric getters give 0 in that case. A nil key-value write to a numeric key, such as the one
+ * sent when a bound text field is emptied, is stored as 0 through the property's own setter.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Foundation;
@@ -156,7 +157,8 @@
 
 		/// <summary>
 		/// Numeric properties follow the same pattern, but a missing wrapped object reads as 0,
-		/// which a caller cannot tell apart from a stored 0.
+		/// which a caller cannot tell apart from a stored 0. A nil key-value write also ends up as
+		/// a stored 0; see SetNilValueForKey.
 		/// </summary>
 		[Export("checkPoint")]
 		public UInt32 CheckPoint
@@ -170,7 +172,9 @@
 			set
             {
                 // Plain integer comparison: writing 5 over 5 does nothing, while writing 5 over 4
-                // stores the value and notifies once through each channel.
+                // stores the value and notifies once through each channel. A nil key-value write
+                // arrives here as 0 and obeys the same rule: it changes a stored 5 and notifies,
+                // but does nothing to a stored 0.
                 if (this.remoteService.CheckPoint != value)
                 {
                     WillChangeValue("checkPoint");
@@ -340,7 +344,8 @@
 		/// <summary>
 		/// The key name is one of the 25 entries in AutomaticallyNotifiesObserversForKey. A new
 		/// exported property needs its key added there too, or Cocoa may send a second, automatic
-		/// notification for key-value writes.
+		/// notification for key-value writes. A new numeric property also needs a case in
+		/// SetNilValueForKey, or emptying a view bound to it raises an exception.
 		/// </summary>
 		[Export("name")]
 		public string Name
@@ -625,7 +630,8 @@
 
 		/// <summary>
 		/// Like the other UInt32 properties it cannot hold a negative value, so any conversion from
-		/// a signed source has to happen before the assignment.
+		/// a signed source has to happen before the assignment. It has no empty state either, so a
+		/// nil key-value write is stored as 0.
 		/// </summary>
 		[Export("waitHint")]
 		public UInt32 WaitHint
@@ -647,6 +653,47 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Cocoa calls this in place of the setter when a key-value write carries nil for a key
+		/// whose setter takes a number, for example when the user empties a bound text field. The
+		/// inherited version raises NSInvalidArgumentException. Here each of the six UInt32 keys is
+		/// set to 0 instead, while any other key keeps the inherited behaviour.
+		/// </summary>
+		/// <param name="key">The exported Cocoa key, not the .NET property name.</param>
+        public override void SetNilValueForKey(NSString key)
+        {
+            // Assigns to the properties, not to the wrapped object, so that the setters compare
+            // the values and send their manual notifications. Writing to the wrapped object here
+            // would leave other bound views showing the old number.
+            switch (key.ToString())
+            {
+                case "checkPoint":
+                    CheckPoint = 0;
+                    break;
+                case "exitCode":
+                    ExitCode = 0;
+                    break;
+                case "processId":
+                    ProcessId = 0;
+                    break;
+                case "serviceSpecificExitCode":
+                    ServiceSpecificExitCode = 0;
+                    break;
+                case "tagId":
+                    TagId = 0;
+                    break;
+                case "waitHint":
+                    WaitHint = 0;
+                    break;
+                default:
+                    // String keys do not come through here, because their setters accept nil
+                    // directly. Anything else is a key this class does not know, and the
+                    // inherited exception makes the faulty binding visible.
+                    base.SetNilValueForKey(key);
+                    break;
+            }
+        }
 
 		/// <summary>
 		/// Cocoa asks this class-level method, per key, whether to wrap a key-value write in its
